The value axis settings class handles its four fonts by repetition. Each font's text property carries its own copy of the same conversion to and from a string, and the constructor spells out the same default family and size four times. Anyone adjusting the conversion or the default has to find every copy, and a missed one would leave one font behaving differently from the others. Please have the conversion and the default font each stated once. Property names, the text they produce and accept, and the fonts of a new object must stay as they are.

The string properties for the label, scale, value and tooltip fonts all do the same work. Each getter creates a FontConverter and returns ConvertToString on its own field, and each setter creates another FontConverter and casts the result of ConvertFromString back to Font. That makes eight accessor bodies which differ only in the field they touch. Nothing in them is specific to a scale font or a tooltip font, so the repetition carries no information for a reader.

The constructor has the same trouble in a smaller form. It calls CCommon.CreateFont with "Meiryo UI" and 8 for m_font, then again for m_ScaleFont, m_ValueFont and m_TooltipFont. The comment beside the last two says that they start with the same family and size as the label and scale fonts, so the equality is intended. At present, though, only the comment expresses it; the code merely repeats two literals that happen to agree.

This is a maintenance weakness and not a wrong result. All four conversions agree today, and so do all four defaults. The risk lies in the next change. If someone alters how a font becomes text and overlooks one property, that one font is written or read by a different rule from its neighbours, and neither the compiler nor a quick glance at the class would point it out.

I want two small private helpers for the conversion, FontToString and StringToFont. Each property then says only which field it exposes, and its accessors shrink to one line, the same shape as the plain font property just above TooltiFontpString. The helpers can be static, because they need nothing from the instance beyond the font or the text that is handed to them.

For the default I add a third helper, CreateDefaultFont, backed by DEFAULT_FONT_NAME and DEFAULT_FONT_SIZE. The class already keeps its default digit count in ROUND_DIGITS, so two more private constants next to it follow the existing habit. The helper keeps the family and the size together, so a constructor line cannot pair the right family with another size by accident.

An obvious shortcut would be to create one default font and assign it to all four fields. I reject that. Today each field receives the result of its own CreateFont call, and sharing a single Font would mean that disposing it through one property breaks the other three. CreateDefaultFont therefore calls CCommon.CreateFont on every use, and the constructor calls it four times, so the number of creation calls and their arguments are unchanged.

I also considered holding one FontConverter in a static field, since eight accessors each build their own. That would be a different change: it introduces shared state and raises a question about concurrent use, all for a saving nobody has asked for. Creating the converter inside each helper call keeps its lifetime exactly as it is now and keeps this work limited to removing repetition.

The property names have to stay, including the odd TooltiFontpString. The constructor comment says that each font is serialized by its own string property, so that spelling is probably already present as an element name in saved settings. Correcting it would look like tidying but could make old data lose its tooltip font. The same caution applies to the conversion calls themselves: I keep ConvertToString and ConvertFromString and do not switch to the invariant variants, because that could change the text under some cultures.

Take assigning "Arial, 12pt" to ScaleFontString, under a culture whose list separator is a comma. At present the setter builds a converter, parses the text and stores a 12 point Arial font in m_ScaleFont, provided that family is installed. With the helper, StringToFont receives the same text, makes the same ConvertFromString call with the same cast, and the setter stores the result in m_ScaleFont. The other three fields are not touched in either case.

As a second example, take a freshly constructed CSpecNumAxis. Now its four fields come from CCommon.CreateFont("Meiryo UI", 8), each through a separate call. Afterwards they come from CreateDefaultFont, which passes DEFAULT_FONT_NAME and DEFAULT_FONT_SIZE, and these hold "Meiryo UI" and 8. Reading FontString or ValueFontString on that object therefore gives the same text as before, and the two texts still match each other.

Bad input deserves a look, because moving code into a method can shift the point at which a field is written. In the present setters, an exception from ConvertFromString leaves the field untouched, since the assignment comes after the call. With StringToFont the exception passes out of the helper before the assignment as well, so the previous font survives. I add no catch and no fallback font; whoever sets the property sees the same exception as today.

Null passes through just as plainly. If a font field is null, the getter hands null to ConvertToString now, and FontToString does the same. If the converter returns null for some text, the cast accepts it and the field becomes null, again as now. I do not add a check for either case, because that would settle a question of behaviour inside work that is meant to have no visible effect.

Callers need no adjustment. Elsewhere in the program ScaleFont is assigned a font made by CCommon.CreateFont, and Font.Name is read from the settings object; neither touches what I am moving. The helpers and constants are private, so they add nothing to the public surface. The size constant is an int with the same value as the literal it replaces, so the CreateFont call should resolve exactly as it does now.

A test should pin the parts that could drift. For each of the four string properties, it should assign a distinct font text, read it back, and confirm that only the matching font property changed, which would catch a helper call wired to the wrong field. It should also check that a new object gives equal text from all four properties while the four Font references are distinct. A last case can assign unparsable text and confirm that the exception still arrives and the earlier font remains.

@@ -49,6 +49,16 @@
         // Add 2014/05/18 ラベル表示桁数指定
         private const int ROUND_DIGITS = 2;
 
+        /// <summary>
+        /// 既定フォント名
+        /// </summary>
+        private const string DEFAULT_FONT_NAME = "Meiryo UI";
+
+        /// <summary>
+        /// 既定フォントサイズ
+        /// </summary>
+        private const int DEFAULT_FONT_SIZE = 8;
+
         private Font m_font;                // フォント
         private CSpecColoredLine m_grid;    // 目盛線
         /// <summary>
@@ -90,7 +100,7 @@
         /// コンストラクタ
         /// </summary>
         public CSpecNumAxis() {
-            m_font = CCommon.CreateFont("Meiryo UI", 8);
+            m_font = CreateDefaultFont();
             m_grid = new CSpecColoredLine();
             // The value axis grid starts at thickness 0, unlike the item axis grid, which starts
             // at 1.
@@ -127,12 +137,12 @@
             m_tooltipRate = false;
 
             // Add 2014/05/15 ScaleFont
-            m_ScaleFont = CCommon.CreateFont("Meiryo UI", 8);
+            m_ScaleFont = CreateDefaultFont();
             // The value and tooltip fonts start with the same family and size as the label and
             // scale fonts. Each is kept in its own field and serialized by its own string
             // property.
-            m_ValueFont = CCommon.CreateFont("Meiryo UI", 8);
-            m_TooltipFont = CCommon.CreateFont("Meiryo UI", 8);
+            m_ValueFont = CreateDefaultFont();
+            m_TooltipFont = CreateDefaultFont();
 
             // Add 2014/05/18 ラベル表示桁数指定
             m_RoundDigits = ROUND_DIGITS;
@@ -151,14 +161,8 @@
         /// フォント
         /// </summary>
         public string FontString {
-            get {
-                FontConverter fc = new FontConverter();
-                return fc.ConvertToString(m_font);
-            }
-            set {
-                FontConverter fc = new FontConverter();
-                m_font = (Font)fc.ConvertFromString(value);
-            }
+            get { return FontToString(m_font); }
+            set { m_font = StringToFont(value); }
         }
 
         /// <summary>
@@ -326,14 +330,8 @@
         /// 目盛フォント用
         /// </summary>
         public string ScaleFontString {
-            get {
-                FontConverter fc = new FontConverter();
-                return fc.ConvertToString(m_ScaleFont);
-            }
-            set {
-                FontConverter fc = new FontConverter();
-                m_ScaleFont = (Font)fc.ConvertFromString(value);
-            }
+            get { return FontToString(m_ScaleFont); }
+            set { m_ScaleFont = StringToFont(value); }
         }
 
         /// <summary>
@@ -349,14 +347,8 @@
         /// 値表示フォント用
         /// </summary>
         public string ValueFontString {
-            get {
-                FontConverter fc = new FontConverter();
-                return fc.ConvertToString(m_ValueFont);
-            }
-            set {
-                FontConverter fc = new FontConverter();
-                m_ValueFont = (Font)fc.ConvertFromString(value);
-            }
+            get { return FontToString(m_ValueFont); }
+            set { m_ValueFont = StringToFont(value); }
         }
 
         /// <summary>
@@ -370,14 +362,37 @@
         }
         // ツールチップフォント用プロパティ
         public string TooltiFontpString {
-            get {
-                FontConverter fc = new FontConverter();
-                return fc.ConvertToString(m_TooltipFont);
-            }
-            set {
-                FontConverter fc = new FontConverter();
-                m_TooltipFont = (Font)fc.ConvertFromString(value);
-            }
+            get { return FontToString(m_TooltipFont); }
+            set { m_TooltipFont = StringToFont(value); }
+        }
+
+        /// <summary>
+        /// 既定フォントの生成
+        /// </summary>
+        /// <returns>呼び出しごとに生成したフォント</returns>
+        private static Font CreateDefaultFont() {
+            // Every call creates its own font, so no two fields share one instance.
+            return CCommon.CreateFont(DEFAULT_FONT_NAME, DEFAULT_FONT_SIZE);
+        }
+
+        /// <summary>
+        /// フォントを文字列に変換
+        /// </summary>
+        /// <param name="font">フォント</param>
+        /// <returns>フォントを表す文字列</returns>
+        private static string FontToString(Font font) {
+            FontConverter fc = new FontConverter();
+            return fc.ConvertToString(font);
+        }
+
+        /// <summary>
+        /// 文字列をフォントに変換
+        /// </summary>
+        /// <param name="text">フォントを表す文字列</param>
+        /// <returns>フォント</returns>
+        private static Font StringToFont(string text) {
+            FontConverter fc = new FontConverter();
+            return (Font)fc.ConvertFromString(text);
         }
 
         /// <summary>
